Downloading several files over existing ones can raise more than one overwrite or error question at a time. The windows stack up, and answering the lower one can wipe out a "do this for all" choice just given in the upper one, so the user is asked again. Uploads already show one question at a time, yet a "skip all" given for one object can still override a plain "overwrite" given for another. The time-remaining estimate also keeps running while an overwrite question is open. Uploads and downloads should ask one question at a time, honour every answer as given, and pause the estimate meanwhile.

Both transfer methods run workers in parallel, and both have to stop now and then to ask the user something: whether an existing target may be replaced, and whether to carry on after a failure. Each method writes these questions out in full, with its own pair of captured flags, overwriteAll and skipAll. The copies have drifted apart, and the drift is where the trouble comes from.

The upload side wraps both of its questions in a lock on context. The download side has no lock around either one. It relies on Send alone, as if blocking the calling worker were enough to keep questions apart. Send does block that worker, but it does not block the others. A modal box on the UI thread runs its own message loop, so a callback sent by a second worker can be served while the first box is still open. A second question then opens on top of the first.

The stacked window is annoying, but the flags are the worse part. The callback tests them on entry, before the box opens, and assigns both unconditionally after it closes. Say a.txt and b.txt both exist and both workers get as far as asking. The box for a.txt opens, then the one for b.txt above it. The user answers b.txt with Ignore and apply-to-all, so skipAll becomes true. The user then returns to a.txt and chooses a plain overwrite, where skip is false and applyToAll is false. Both assignments give false, skipAll is reset, and c.txt raises a fresh question that the user has already answered.

With questions taken in turn, the same case behaves differently. The worker for b.txt waits until a.txt has its plain overwrite, which leaves both flags false. Then b.txt is asked and gets Ignore with apply-to-all, so skipAll becomes true and nothing that was opened earlier is left to reset it. When c.txt comes along, it is skipped with no window at all.

The upload side avoids the stacking but has a smaller fault. It leaves the lock and only then evaluates skip || skipAll. Suppose x gets a plain overwrite, and before its worker reaches that test another worker gets Ignore with apply-to-all for y. The test for x then reads false || true, and x is skipped although the user asked for it to be replaced. The decision for an item has to be settled while its question still holds the turn, not read back from shared state afterwards.

The third gap is the timer. Both error questions suspend it so that the time-remaining estimate does not absorb the wait, while neither overwrite question does. A user who thinks over an overwrite for a minute has that minute counted as transfer time. SuspendTimer and ResumeTimer are already used around the error box, so the same pair belongs around the overwrite box.

The smallest repair is to put the upload lock into the download method. That would end the stacking, but it would leave the late test of skipAll in place and keep four long callbacks that must agree with each other. I prefer one private nested class, TransferPrompts, created once per transfer. It holds the two flags and has two entry points: ShouldSkip for an existing target and ConfirmContinue for a failure. Both go through a private Ask, which takes the lock, sends the callback, does nothing if cancellation is already requested, and throws afterwards if the transfer has been cancelled.

I keep context as the lock object instead of adding a private one. Uploads lock on it today, so transfers that share a context already take turns with each other, and a private lock would lose that. It does mean that a download worker can now wait on the lock while another worker's question is open. That is safe as long as workers do not run on the UI thread. Uploads already depend on the same condition through the same parallel helper, so it probably holds for downloads as well, but it is worth confirming.

Inside ShouldSkip the order of the tests matters. If skipAll is already set it returns true at once, so an item whose fate is known never queues behind an open question; uploads behave that way today. Otherwise it takes its turn and looks at the flags again in the callback, because the previous question may have settled everything. In that case the local result is copied from skipAll and no box opens. Otherwise the answer sets the local result, and that local is what gets returned. For x above the result is false, whatever y is told a moment later.

The flags are written inside callbacks on the UI thread but read by workers outside the lock, so I make them volatile. Callers still need to know that everything is being overwritten before they ask, because an upload checks existence against storage only while that is not the case. A readable OverwriteAll property preserves that saving. A download passes in its Overwrite behaviour as the starting value, so a forced download still asks nothing, and an upload starts from false.

The two overwrite boxes come from different helper calls, RequestOverwriteFile and RequestOverwriteObject, both with an out parameter. Func cannot express that, so a small delegate type carries the call, and each method supplies a lambda that reads dialog.Handle when it runs, which is on the UI thread as now. The error text is passed as a Func<string> for a similar reason: the resource string and the exception message are looked up inside the callback today, and building them on a worker could pick another culture. The wording itself stays as it is, with ErrorDuringDownload on one side and Continue on the other.

Cancellation moves slightly on the download side. After a Cancel answer the worker currently runs on towards a later check, whereas now ShouldSkip throws directly. That call sits ahead of any writing, so no file is touched in either case. On the upload side the throw still happens inside the try block, where the catch recognises it as a cancellation as before. The choice between asking and rethrowing, based on items.Length > 1, stays in both catch blocks.

Nothing outside the two methods has to change. The rest of the program creates GsStorageManager with no arguments to call GetChild and GetRelativePath, and both the class and the method signatures keep their shape. The opening comment of the file does need mending, since it speaks of shared flags that will no longer exist as such.

A test should pin down ordering and memory, with a context whose Send can run nested callbacks. Two existing files must never have two questions open at once. An Ignore with apply-to-all on the second must leave a third file unasked and skipped. A plain overwrite must hold even when a skip-all answer follows at once from another worker. It should also check that the timer is suspended and resumed once around each question shown, and that a Cancel answer leaves the existing file untouched.

@@ -3,9 +3,10 @@
  * counts, sizes and a percentage. The two interface methods forward to DownloadDirectoryAsync and
  * UploadDirectoryAsync. Each of these first expands the selected items into a flat work list and
  * sizes the dialog, then runs a bounded parallel loop over the list's indices. Workers update the
- * dialog through SynchronizationContext.Send and ask about existing targets, with an apply-to-all
- * choice kept in shared flags. They record per-index byte progress in a ParallelState. Failures on
- * multi-item operations let the user continue or stop, while single-item failures are rethrown.
+ * dialog through SynchronizationContext.Send and record per-index byte progress in a ParallelState.
+ * Questions about existing targets and failures go through one TransferPrompts per operation, which
+ * shows them one at a time and remembers apply-to-all answers. Failures on multi-item operations
+ * let the user continue or stop, while single-item failures are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,9 @@
         /// </summary>
         internal async Task DownloadDirectoryAsync(HandleRef handleRef, ICloudItem[] items, DownloadBehavior behavior, CancellationTokenSource token, SynchronizationContext context, OperationsProgressDialog dialog, FileSystemInfo[] targetItems)
         {
-            // These flags are captured locals shared by all workers and are only written inside
-            // Send callbacks on the UI thread. With the Overwrite flag set, no overwrite prompt
-            // ever appears.
-            bool overwriteAll = behavior.HasFlag(DownloadBehavior.Overwrite), skipAll = false;
+            // Shared by all workers. With the Overwrite flag set, no overwrite prompt ever appears.
+            TransferPrompts prompts = new TransferPrompts(token, context, dialog, behavior.HasFlag(DownloadBehavior.Overwrite),
+                (string name, out bool applyToAll) => TaskDialogHelper.RequestOverwriteFile(dialog.Handle, name, out applyToAll));
             // Discovery reports count and size increments as it finds files. Each increment is
             // marshalled to the UI thread, and a cancel click on the dialog cancels the token.
             List<ICloudItem> workItems = await DiscoverAsync(handleRef, items, ListBehavior.Files, token.Token, (inc, incSize) => context.Send(_ =>
@@ -126,47 +126,11 @@
 
                                      }, null);
                 }
-                else if (!overwriteAll)
-                {
-                    bool skip = false;
-                    if (!skipAll)
-                    {
-                        // Send blocks this worker until the prompt is answered. The flags are
-                        // re-read inside the callback because another worker may already have
-                        // chosen apply-to-all while this one waited.
-                        context.Send(_ =>
-                                         {
-                                             if (token.IsCancellationRequested || overwriteAll || skipAll)
-                                             {
-                                                 return;
-                                             }
-
-                                             bool applyToAll;
-
-                                             // Cancel stops everything, Ignore skips this file,
-                                             // and any other answer overwrites. Ignore with
-                                             // apply-to-all sets skipAll; overwrite with
-                                             // apply-to-all sets overwriteAll. After Cancel, the
-                                             // worker falls through and stops at the cancellation
-                                             // check before writing.
-                                             switch (TaskDialogHelper.RequestOverwriteFile(dialog.Handle, relativeName, out applyToAll))
-                                             {
-                                                 case DialogResult.Cancel:
-                                                     token.Cancel();
-                                                     break;
-                                                 case DialogResult.Ignore:
-                                                     skip = true;
-                                                     break;
-                                             }
-
-                                             skipAll = skip && applyToAll;
-                                             overwriteAll = !skip && applyToAll;
-                                         } , null);
-                    }
-
-                    // A skipped file still counts as done, and its full length is recorded, so the
-                    // percentage can reach 100.
-                    if (skip || skipAll)
+                else if (!prompts.OverwriteAll)
+                {
+                    // Blocks this worker until the question is settled. A skipped file still counts
+                    // as done, and its full length is recorded, so the percentage can reach 100.
+                    if (prompts.ShouldSkip(relativeName))
                     {
                         Interlocked.Increment(ref itemsSoFar);
                         // A true result from SetProgress is taken as a request to cancel.
@@ -250,30 +214,10 @@
                     // rethrows.
                     if (items.Length > 1)
                     {
-                        context.Send(_ =>
-                                         {
-                                             if (token.IsCancellationRequested) return;
-
-                                             // The error mode and paused timer last only while the
-                                             // box is open, so the time-remaining estimate does
-                                             // not absorb the wait.
-                                             dialog.Mode = OperationMode.Error;
-                                             dialog.SuspendTimer();
-
-                                             if (TaskDialogMessageBox.Show(dialog.Handle, 
-                                                 String.Format(Properties.Error.ErrorDuringDownload, ExceptionHelper.GetExceptionMessage(exc), relativeName), 
-                                                 Properties.Resources.CloudXplorer,
-                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
-                                             {
-                                                 token.Cancel();
-                                             }
-
-                                             dialog.ResumeTimer();
-                                             dialog.Mode = OperationMode.Normal;
-                                         }, null);
-
-                        // Ends this worker if the user chose to stop.
-                        token.Token.ThrowIfCancellationRequested();
+                        // Returns only if the user chose to continue; otherwise the cancellation
+                        // ends this worker.
+                        prompts.ConfirmContinue(() => String.Format(Properties.Error.ErrorDuringDownload,
+                            ExceptionHelper.GetExceptionMessage(exc), relativeName));
                     }
                     else
                     {
@@ -327,9 +271,10 @@
                 dialog.Count = (ulong) Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
                 if (dialog.IsCancelled) token.Cancel();
             }, null));
-            // Both start false, so every existing object is prompted for until an apply-to-all
-            // answer.
-            bool overwriteAll = false, skipAll = false;
+            // Overwriting all starts off, so every existing object is prompted for until an
+            // apply-to-all answer.
+            TransferPrompts prompts = new TransferPrompts(token, context, dialog, false,
+                (string name, out bool applyToAll) => TaskDialogHelper.RequestOverwriteObject(dialog.Handle, name, out applyToAll));
 
             await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.UploadDop, async idx =>
             {
@@ -369,51 +314,14 @@
 
                     try
                     {
-                        if (!overwriteAll)
-                        {
-                            // Existence is checked against storage only while overwriteAll is off.
+                        if (!prompts.OverwriteAll)
+                        {
+                            // Existence is checked against storage only while OverwriteAll is off.
                             if (await targetObj.ExistsAsync())
                             {
-                                bool skip = false;
-
-                                if (!skipAll)
-                                {
-                                    // Workers take turns on this lock, so only one overwrite
-                                    // prompt is pending at a time.
-                                    lock (context)
-                                    {
-                                        context.Send(e =>
-                                                         {
-                                                             if (token.IsCancellationRequested || overwriteAll || skipAll)
-                                                             {
-                                                                 return;
-                                                             }
-
-                                                             bool applyToAll;
-
-                                                             switch (
-                                                                 TaskDialogHelper.RequestOverwriteObject(dialog.Handle,
-                                                                                                         relativeName, out applyToAll))
-                                                             {
-                                                                 case DialogResult.Cancel:
-                                                                     token.Cancel();
-                                                                     break;
-                                                                 case DialogResult.Ignore:
-                                                                     skip = true;
-                                                                     break;
-                                                             }
-
-                                                             skipAll = skip && applyToAll;
-                                                             overwriteAll = !skip && applyToAll;
-                                                         }, null);
-                                    }
-
-                                    token.Token.ThrowIfCancellationRequested();
-                                }
-
                                 // A skipped file is counted and its full length recorded, as on
                                 // the download side.
-                                if (skip || skipAll)
+                                if (prompts.ShouldSkip(relativeName))
                                 {
                                     Interlocked.Increment(ref itemsSoFar);
                                     if (parallel.SetProgress(idx, ((FileInfo) fi).Length))
@@ -557,31 +465,9 @@
 
                         if (items.Length > 1)
                         {
-                            // Error prompts take the same lock as overwrite prompts, so they never
-                            // overlap.
-                            lock (context)
-                            {
-                                context.Send(e =>
-                                                 {
-                                                     if (token.IsCancellationRequested) return;
-
-                                                     dialog.Mode = OperationMode.Error;
-                                                     dialog.SuspendTimer();
-
-                                                     if (TaskDialogMessageBox.Show(dialog.Handle,
-                                                         String.Format(Properties.Error.Continue, ExceptionHelper.GetExceptionMessage(exc), relativeName),
-                                                         Properties.Resources.CloudXplorer,
-                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
-                                                     {
-                                                         token.Cancel();
-                                                     }
-
-                                                     dialog.ResumeTimer();
-                                                     dialog.Mode = OperationMode.Normal;
-                                                 }, null);
-
-                                token.Token.ThrowIfCancellationRequested();
-                            }
+                            // Returns only if the user chose to continue.
+                            prompts.ConfirmContinue(() => String.Format(Properties.Error.Continue,
+                                ExceptionHelper.GetExceptionMessage(exc), relativeName));
                         }
                         else
                         {
@@ -595,5 +481,135 @@
                 parallel.SetProgress(idx, ((FileInfo) fi).Length);
             });
         }
+
+        /// <summary>
+        /// Shows the overwrite question for one target and reports whether the answer is meant for
+        /// all later targets too.
+        /// </summary>
+        private delegate DialogResult OverwriteRequest(string name, out bool applyToAll);
+
+        /// <summary>
+        /// Puts the questions of one running transfer to the user, one at a time, and remembers
+        /// apply-to-all answers. Workers call it from their own threads.
+        /// </summary>
+        private sealed class TransferPrompts
+        {
+            private readonly CancellationTokenSource _token;
+            private readonly SynchronizationContext _context;
+            private readonly OperationsProgressDialog _dialog;
+            private readonly OverwriteRequest _requestOverwrite;
+
+            // After construction these are only written on the UI thread while a question holds
+            // the lock. They are volatile because workers also read them without the lock.
+            private volatile bool _overwriteAll;
+            private volatile bool _skipAll;
+
+            public TransferPrompts(CancellationTokenSource token, SynchronizationContext context, OperationsProgressDialog dialog, bool overwriteAll, OverwriteRequest requestOverwrite)
+            {
+                _token = token;
+                _context = context;
+                _dialog = dialog;
+                _overwriteAll = overwriteAll;
+                _requestOverwrite = requestOverwrite;
+            }
+
+            /// <summary>
+            /// True once existing targets are to be replaced without asking.
+            /// </summary>
+            public bool OverwriteAll
+            {
+                get { return _overwriteAll; }
+            }
+
+            /// <summary>
+            /// Decides whether an existing target is left alone, asking the user unless an earlier
+            /// answer settles it. Throws if the transfer is cancelled.
+            /// </summary>
+            public bool ShouldSkip(string name)
+            {
+                // A settled answer does not have to wait behind an open question.
+                if (_skipAll) return true;
+
+                // The decision is made while the question holds the lock, so a later answer for
+                // another target cannot change it.
+                bool skip = false;
+
+                Ask(() =>
+                {
+                    // Another worker may have chosen apply-to-all while this one waited.
+                    if (_overwriteAll || _skipAll)
+                    {
+                        skip = _skipAll;
+                        return;
+                    }
+
+                    bool applyToAll;
+
+                    _dialog.SuspendTimer();
+
+                    // Cancel stops everything, Ignore skips this target, and any other answer
+                    // overwrites it.
+                    switch (_requestOverwrite(name, out applyToAll))
+                    {
+                        case DialogResult.Cancel:
+                            _token.Cancel();
+                            break;
+                        case DialogResult.Ignore:
+                            skip = true;
+                            break;
+                    }
+
+                    _dialog.ResumeTimer();
+
+                    _skipAll = skip && applyToAll;
+                    _overwriteAll = !skip && applyToAll;
+                });
+
+                return skip;
+            }
+
+            /// <summary>
+            /// Reports a failure and returns if the user wants to go on with the other items.
+            /// Throws if the transfer is cancelled. The message is built on the UI thread.
+            /// </summary>
+            public void ConfirmContinue(Func<string> getMessage)
+            {
+                Ask(() =>
+                {
+                    // The error mode and paused timer last only while the box is open, so the
+                    // time-remaining estimate does not absorb the wait.
+                    _dialog.Mode = OperationMode.Error;
+                    _dialog.SuspendTimer();
+
+                    if (TaskDialogMessageBox.Show(_dialog.Handle,
+                        getMessage(),
+                        Properties.Resources.CloudXplorer,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    {
+                        _token.Cancel();
+                    }
+
+                    _dialog.ResumeTimer();
+                    _dialog.Mode = OperationMode.Normal;
+                });
+            }
+
+            /// <summary>
+            /// Runs a question on the UI thread. An open box still lets other Send callbacks
+            /// through, so workers take turns on the lock to keep questions from stacking up.
+            /// </summary>
+            private void Ask(Action question)
+            {
+                lock (_context)
+                {
+                    _context.Send(_ =>
+                    {
+                        if (!_token.IsCancellationRequested) question();
+                    }, null);
+                }
+
+                _token.Token.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
